Turning permissions indexing off can leave the configuration half switched. If the post item processing pipeline holds the add-security-on-items-with-database processor more than once, for example after a hand edit, only one copy goes away, while the index permissions flag already says false. Disabling should leave no copy of that processor behind, so that the flag and the pipeline agree. Configurations with one copy or none should behave as they do today.

DisablePermissionsIndexing writes the index permissions flag as false, asks whether the processor can be found, and if so calls the private removal method. That method looks the processor up again, and when it gets an element it detaches it from its parent, once. The lookup hands back a single XmlElement, so one call to disable can take out at most one processor. Nothing looks again afterwards, so a second entry of the same type survives while the flag beside it says the feature is off.

Take a pipeline with two matching processors. Under the present lines the check finds one, the removal method finds one and detaches it, and the document ends with the flag at False and one processor still in place. Calling disable a second time would clear it, which shows that the only thing missing is repetition. With the new lines the first copy is detached, the lookup runs again and yields the second, that one is detached too, and the next lookup returns null. The result is the flag at False and no matching processor.

I want the repetition inside the removal method, driven by the lookup that is already there. Selecting all matching nodes directly in this class would mean restating how a processor is matched by type, and the two rules could drift apart. Having the lookup return a collection would probably mean widening the pipeline helper's interface, which reaches well beyond this problem. Once the removal method handles none, one or many, the null check in DisablePermissionsIndexing says nothing extra, so the method can simply call it. The private method's name becomes plural to match what it does, and the comments on both methods follow.

The point that needs care is termination. Today a null-conditional access quietly skips an element without a parent. A loop that only tested the element for null would spin forever if the lookup ever gave back an element that is already detached, which a simple stub in a test could easily do by returning the same object each time. So the condition is that the element has a parent: a null result and a detached element both end the loop, and every pass takes one node out of the document. For a single processor the number of lookups even stays at two, one that finds it and one that finds nothing, and for an empty pipeline it stays at one.

A test should start with two matching processors plus an unrelated one, disable, and check that both matches are gone, the unrelated one remains and the flag reads False. Cases with one match and with none should pin the unchanged behaviour, and a stub that always returns the same element should show that the call still finishes. The factory that builds this class passes a configuration and a pipeline helper, and neither of those needs to change.

@@ -75,14 +75,11 @@
         /// <inheritdoc />
         public void DisablePermissionsIndexing()
         {
-            // The flag is written before the processor is removed. Both changes apply only to the
+            // The flag is written before the processors are removed. All changes apply only to the
             // in-memory document until the caller saves it.
             EnsureIndexPermissionsNode(false);
 
-            if (FindAddSecurityOnItemsWithDatabaseProcessor() != null)
-            {
-                RemoveAddSecurityOnItemsWithDatabaseProcessor();
-            }
+            RemoveAddSecurityOnItemsWithDatabaseProcessors();
         }
 
         /// <inheritdoc />
@@ -117,15 +114,21 @@
         }
 
         /// <summary>
-        /// Removes the add security on item with database pipeline.
+        /// Removes every add security on item with database processor from the pipeline.
         /// </summary>
-        private void RemoveAddSecurityOnItemsWithDatabaseProcessor()
+        /// <remarks>
+        /// Does nothing when the pipeline holds no such processor.
+        /// </remarks>
+        private void RemoveAddSecurityOnItemsWithDatabaseProcessors()
         {
             XmlElement processorElement = FindAddSecurityOnItemsWithDatabaseProcessor();
 
-            if (processorElement != null)
+            // The lookup returns one processor at a time, so it is repeated until none is left.
+            // An element without a parent is already detached and also ends the loop.
+            while (processorElement?.ParentNode != null)
             {
-                processorElement.ParentNode?.RemoveChild(processorElement);
+                processorElement.ParentNode.RemoveChild(processorElement);
+                processorElement = FindAddSecurityOnItemsWithDatabaseProcessor();
             }
         }
 
